The properties on an item can only be sorted by cost multiplier, lowest first. Each property also records the frequency of the affix it came from, but nothing orders a list by it, and sorting on the raw number puts fixed properties, which carry 0, ahead of the rarest affix. We want an ordering that shows rolled properties first, rarest affix at the top, with fixed properties at the end. Properties with the same frequency should come in a predictable order, so that an item's list does not shuffle. The existing cost ordering and saved items must stay as they are.

The class carries affixFrequency, and its summary gives the number two meanings: the frequency of the affix a property came from, or 0 when the property is fixed. The only ordering beside it is ComparePropCostMulti, which compares costMultiplier and nothing else. So a list that mixes rolled and fixed properties can be put in price order, but not in an order that tells a player which lines are the lucky ones.

The obvious answer is to compare affixFrequency directly, and that is the trap. A low frequency probably means a rare affix, so ascending order is the right direction for rolled properties, but 0 is lower than any of them. Fixed properties would then lead the list as if they were the rarest of all, although they are the same on every copy of the item. Descending order does push them to the end, but it also puts the most common affix on top. The 0 has to be recognised as a marker before the numbers are compared.

I therefore give the 0 a name, fixedFrequency, and add a small IsFixed method that tests for it. The new ComparePropOrigin first separates rolled from fixed, and only compares frequencies when both sides are of the same sort. The constructor that reads from prop.property now sets affixFrequency to fixedFrequency explicitly. The value is the one an int field has anyway, so nothing changes for what it builds; it only states the meaning where fixed properties are made.

Take three properties: a fixed one with costMultiplier 1.2, an affix with frequency 50 and cost 1.1, and an affix with frequency 5 and cost 1.4. ComparePropCostMulti orders them as the frequency 50 affix, the fixed one, then the frequency 5 affix. Plain ascending frequency gives 0, 5, 50, with the fixed one on top. ComparePropOrigin gives 5, 50, and then the fixed one, which is what is wanted.

Ties matter more here than for cost, because every fixed property has the same frequency. List.Sort is not stable, so a comparison that returns 0 for different properties leaves their order open. Within one frequency I put the higher costMultiplier first by calling ComparePropCostMulti with its arguments swapped, then compare key_description, then put the larger value first. Two fixed properties that both cost 1.2, with the keys "dex" and "str", compare as 0 under ComparePropCostMulti; the new comparison puts "dex" first whichever side it is passed on. Only properties that agree on all of that and differ elsewhere, in value2 for example, still tie.

The key comparison uses string.CompareOrdinal for two reasons. It does not depend on the player's culture, and it accepts null. The second point is real: the inventory screen builds set bonus properties with the empty constructor and fills in fields by hand, so a key may well be missing there. Those objects also keep affixFrequency at 0 unless something sets it, so they count as fixed, which is right for set bonuses.

I leave ComparePropCostMulti alone instead of extending it with tie-breaks. The item code holds it as its byCost comparison, and a different answer for equal costs could change what that code does with the sorted list. The class is also marked Serializable, so I avoid any new instance field: a constant and methods add nothing to a stored object. That is also why IsFixed is a method and not a property, since some serializers write out readable properties.

A test should pin down the three-property order above from several starting orders, and that swapping the arguments flips the sign. It should also cover two fixed properties with equal cost and different keys, a null key against a set one, and the same key with two values, where the larger comes first. An item saved before affixFrequency was recorded, if any exist, would probably load with 0 and be listed as fixed; that is worth checking before a screen relies on this order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A property on an item: the PropertyClass fields with the rolled value and value2.
-/// affixFrequency is the frequency of the affix it came from (0 for fixed properties).
+/// affixFrequency is the frequency of the affix it came from (fixedFrequency, which is 0, for
+/// fixed properties).
 /// </summary>
 [System.Serializable]
 public class PropertyClassNew
@@ -25,11 +26,53 @@
     public int affixFrequency;
 
     /// <summary>
+    /// The affixFrequency of a fixed property. A marker, not a frequency: it does not mean rare.
+    /// </summary>
+    public const int fixedFrequency = 0;
+
+    /// <summary>
     /// Sorts by costMultiplier from lowest to highest.
     /// </summary>
     public static int ComparePropCostMulti(PropertyClassNew a, PropertyClassNew b)
     {
         return a.costMultiplier.CompareTo(b.costMultiplier);
+    }
+
+    /// <summary>
+    /// Sorts by where the properties came from: rolled ones first, from the lowest affixFrequency
+    /// to the highest, then the fixed ones. Within one frequency the highest costMultiplier comes
+    /// first, then key_description decides, then the larger value.
+    /// </summary>
+    public static int ComparePropOrigin(PropertyClassNew a, PropertyClassNew b)
+    {
+        if (a.IsFixed() != b.IsFixed())
+        {
+            return a.IsFixed() ? 1 : -1;
+        }
+
+        int order = a.affixFrequency.CompareTo(b.affixFrequency);
+        if (order == 0)
+        {
+            // swapped, so that the highest cost comes first
+            order = ComparePropCostMulti(b, a);
+        }
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(a.key_description, b.key_description);
+        }
+        if (order == 0)
+        {
+            order = b.value.CompareTo(a.value);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True if the property is fixed, false if it was rolled from an affix.
+    /// </summary>
+    public bool IsFixed()
+    {
+        return affixFrequency == fixedFrequency;
     }
 
     public PropertyClassNew()
@@ -81,5 +124,6 @@
         chanceOnHit = prop.property.chanceOnHit;
         chanceOnStrike = prop.property.chanceOnStrike;
         costMultiplier = prop.property.costMultiplier;
+        affixFrequency = fixedFrequency;
     }
 }
